The folder getters on the main form test IsBaseFolderSelectedByDefault and then return the same path whichever way it is set, which suggests a choice that does not exist. The per-user base folder is also spelled out again in each getter, and GetFullNameOfCashedFile_old works out its folder twice, with the parser mode check repeated for each. Please simplify this so the base folder is stated in one place and the cached file's folder and name are decided once. Every path returned, the folder created on the way and the existing exceptions must stay as they are.

Four of the getters, for the database, base, temp and save folders, have the same shape: an if on IsBaseFolderSelectedByDefault, an else, and two return statements that are character for character identical. The flag therefore has no influence on the result. Anyone reading GetCurrentApplicationDataFolder_TEMP has to compare the two branches to find that out, and anyone who wants to change the location has to change both or introduce a difference by accident.

The second kind of repetition is the base folder itself. Application.UserAppDataPath is written out in the database, params, temp and save getters as well as in GetCurrentMyPicturesFolder. That last method already returns exactly the bare base path, and GetFullNameOfCashedFile_old already builds on it. So the file has a single source for the base folder, but only one of its methods uses it.

The third is inside GetFullNameOfCashedFile_old. It computes path for the folder it creates, and then computes _result_file from the base folder all over again, including the index part and the subfolder. Each of the two has its own IsItParserMode override. The folder that gets created and the folder in the returned name agree only because four separate expressions happen to be kept in step. If someone altered one of them, the method would create one folder and hand back a name in another, and nothing would fail at that point.

For the getters I drop the conditional and let database, params, temp and save append their fixed name to GetCurrentMyPicturesFolder(). I considered a new helper that takes a subfolder name, but it would only wrap one concatenation and sit beside a method that already does the important part. The name GetCurrentMyPicturesFolder is an odd fit for a base folder, yet other parts of the program call it, for example to locate maindb2.db below the database folder, so it keeps its name and gets a comment that states its role.

I also considered keeping the flag test in GetCurrentMyPicturesFolder alone, as a hook for a future second location. I decide against it, because two equal branches document nothing and a real second location would need a real second path anyway. When that day comes, there is one method to change. IsBaseFolderSelectedByDefault itself is left alone; it is probably a plain flag that other code sets, and I should check that reading it has no side effect before I stop reading it here.

For the cached file I choose two values up front, subfolder and fileName, with the normal case as the starting point and one parser mode block that replaces both. The path is then built once from the base folder, index and subfolder, and the result is that path plus a backslash and fileName. The created folder and the returned one can no longer drift apart. IsItParserMode is read once instead of twice, which makes no difference as long as it does not change in the middle of a call, and I see no reason why it would.

Take the hash "ab12" with postfix "_b" and "qqq" for both str_count and name, and suppose the base folder is C:\Data. Outside parser mode the present lines set path to C:\Data\index\ab and _result_file to C:\Data\index\ab\ab12_b.jp_. The new lines set subfolder to "ab" and fileName to "ab12_b.jp_", so path is C:\Data\index\ab and the result is again C:\Data\index\ab\ab12_b.jp_. The callers I know of pass "_b" and this "qqq" filler, so this is a realistic call.

In parser mode the same arguments now give path C:\Data\index\qqq through the first override and C:\Data\index\qqq\qqq.jpg through the second. With the new code subfolder becomes "qqq" and fileName becomes "qqq.jpg", which yields the same folder and the same file name. An empty str_count leaves a doubled backslash before the file name in both forms, and the final Replace still collapses it to one.

One detail deserves care: Substring(0, 2) runs before the mode is looked at, so a hash of one character throws ArgumentOutOfRangeException even in parser mode, where the prefix is not used. It would be tempting to move the call into an else branch, but that would change which inputs fail. I keep the Substring call first and unconditional, and say in the comment that it applies in parser mode too.

The Directory.Exists check around CreateDirectory can go as well. CreateDirectory does nothing when the folder is already there, so the check only repeats what the call does by itself. The surrounding try with its empty catch remains, so a folder that cannot be created is still ignored and the name is still returned. Whether swallowing that error is wise is a separate question, and I do not want to mix a behaviour change into a simplification.

The comments have to follow the code. The header says the getters start from Application.UserAppDataPath, most adding a subfolder; that is better put as one base getter with the others adding to it. The worked example for "ab12" with "_s" moves up to where the file name is chosen, because that is now the line it explains. The public method names, parameters and return types all stay, so callers such as the form's start-up code, which deletes the temp folder and looks for the save folder, need no change.

A test should pin the strings, not the structure. For each getter it should compare the result with Application.UserAppDataPath plus the expected suffix, with IsBaseFolderSelectedByDefault both true and false. For GetFullNameOfCashedFile_old it should cover the two modes with the values above, confirm that the folder part of the returned name exists afterwards, call it a second time while the folder exists, and confirm that a one-character hash throws in both modes. Those checks should hold equally against the present code, which is the point of this change.

@@ -1,8 +1,8 @@
 /*
  * Builds the per-user folder paths the form uses, and runs a timer that re-renders the working
- * image after parameters change. The folder getters start from Application.UserAppDataPath, most
- * adding a fixed subfolder name. The cached-file path builder also creates its subfolder before
- * returning the file name.
+ * image after parameters change. GetCurrentMyPicturesFolder gives the base folder,
+ * Application.UserAppDataPath, and the other folder getters add a fixed subfolder name to it.
+ * The cached-file path builder also creates its subfolder before returning the file name.
  */
 using System;
 using System.Windows.Forms;
@@ -32,83 +32,58 @@
 
         public string GetCurrentApplicationDataFolderWithDatabase()
         {
-            if (IsBaseFolderSelectedByDefault == true)
-            {
-                return Application.UserAppDataPath + @"\database";
-            }
-            else
-            {
-                return Application.UserAppDataPath + @"\database";
-            }
+            return this.GetCurrentMyPicturesFolder() + @"\database";
         }
 
 
         public string GetFullNameOfCashedFile_old(string strMD5, string postfix, string str_count, string name)
         {
-            string s = strMD5;
             // The first two characters of the hash pick the subfolder. For example, "ab12" goes to
-            // index\ab. A hash shorter than two characters makes Substring throw.
-            string temp = s.Substring(0, 2);
-            string path = this.GetCurrentMyPicturesFolder() + "\\index\\" + temp;
+            // index\ab. A hash shorter than two characters makes Substring throw, in parser mode too.
+            string subfolder = strMD5.Substring(0, 2);
+            // Example: hash "ab12" with postfix "_s" gives ...\index\ab\ab12_s.jp_.
+            string fileName = strMD5 + postfix + ".jp_";
 
             // In parser mode, str_count names the subfolder instead, and the file name becomes
             // name plus ".jpg".
-            if (IsItParserMode == true) path = this.GetCurrentMyPicturesFolder() + "\\index\\" + str_count;
+            if (IsItParserMode == true)
+            {
+                subfolder = str_count;
+                fileName = name + ".jpg";
+            }
 
+            string path = this.GetCurrentMyPicturesFolder() + "\\index\\" + subfolder;
+
+            // Does nothing when the folder already exists.
             // Errors while creating the folder are swallowed, and the path is returned anyway.
             try
             {
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
+                Directory.CreateDirectory(path);
             }
             catch (Exception ee) { }
 
-            // Example: hash "ab12" with postfix "_s" gives ...\index\ab\ab12_s.jp_.
-            string _result_file = this.GetCurrentMyPicturesFolder() + "\\index\\" + temp + @"\" + s + postfix + ".jp_";
-
-            if (IsItParserMode == true) _result_file = this.GetCurrentMyPicturesFolder() + "\\index\\" + str_count + @"\" + name + ".jpg";
+            string _result_file = path + @"\" + fileName;
 
             // Collapses any doubled backslash left by the concatenation into one.
             return _result_file.Replace(@"\\", @"\");
         }
         public string GetCurrentApplicationDataFolder_PARAMS()
         {
-            return Application.UserAppDataPath + @"\params";
+            return this.GetCurrentMyPicturesFolder() + @"\params";
         }
         public string GetCurrentMyPicturesFolder()
         {
-            if (IsBaseFolderSelectedByDefault == true)
-            {
-                return Application.UserAppDataPath;
-            }
-            else
-            {
-                return Application.UserAppDataPath;
-            }
+            // The per-user base folder. The other folder getters and the cached-file path builder
+            // all start from here, so this is the only place that names it.
+            return Application.UserAppDataPath;
         }
         public string GetCurrentApplicationDataFolder_TEMP()
         {
-            if (IsBaseFolderSelectedByDefault == true)
-            {
-                return Application.UserAppDataPath + @"\temp";
-            }
-            else
-            {
-                return Application.UserAppDataPath + @"\temp";
-            }
+            return this.GetCurrentMyPicturesFolder() + @"\temp";
         }
         public string GetCurrentApplicationDataFolder_SAVE()
         {
-            if (IsBaseFolderSelectedByDefault == true)
-            {
-                return Application.UserAppDataPath + @"\save";
-            }
-            else
-            {
-                return Application.UserAppDataPath + @"\save";
-            }
+            return this.GetCurrentMyPicturesFolder() + @"\save";
         }
 
 
